Several behaviours that the menu tests describe in their comments are never checked. The next-opponent button is said to go round a court's players, but only one press is tested. Run Fast and Super Hit are said to stay locked until Run and Topspin are owned, but no test owns just one of those. Quitting mid-match is said to keep the match, and only a won tournament final to earn the trophy, yet neither is exercised. A court opening at its level, an exact-price Rome purchase and a short fireball buy are also untested. These cases need pinning down so the promised behaviour cannot drift silently.

The menu tests already drive the game the way a player would: they send NGUI button messages to "UI Root (2D)" and native messages to GameManager, then read the UI fields, the Bridge and PlayerPrefs. Many comments in these tests promise more than the asserts check. I want each of those promises backed by an assert, using only the messages and fields the file already relies on.

The court test says the next-opponent button "goes round the court's players". Today it presses changePlayer once, sees "Play Tommy" with Tommy shown and Diego hidden, and then moves to the club. Nothing shows that further presses come back to Diego, or that no player repeats before then. I will keep pressing changePlayer, at most ten times, until "Play Diego" returns. A HashSet of the labels already seen catches any repeat on the way. When the loop ends, the label must be "Play Diego", Diego must be shown and Tommy hidden. With two players at City Court, one more press brings Diego back and the loop stops. With more players, each must be new until Diego returns. The test then carries on to toClub exactly as before, because the club assert only looks at the club's own opponent.

In the shop test, Run Fast and Super Hit are checked only at the two ends. At the start both are locked with their buttons hidden. After every boost is bought and the apartment level reloads, both are installed and unlocked. The comment claims Run Fast waits on Run and Super Hit waits on Topspin, pair by pair, but the middle state is never seen. I will add a test that buys only Run with 30 bucks and reloads the shop with RPGLocationPanelTap apartment, the same way the existing test does. After the reload, Run Fast must be offered (button shown, not locked, not installed) while Super Hit is still locked. Then the test buys Topspin with another 30 and reloads again, and Super Hit must be offered as well. I read the state after a reload rather than straight after the buy. The existing test only asserts the unlocked look after a reload, and I do not want to assume the open screen refreshes its locks. After each load the UI is fetched again, as the file already does.

The shortfall test goes through the six boosts one buck short each, but fireballs have no short case. The first shop test shows fireballs cost 10. It fails a buy with 5 bucks, but only after a park purchase on the same screen, so the exact boundary is never tried. With SetBucks(9) and the panel hidden first, buyFireball must show notEnoughBucksPanel, leave NumberOfOwnedOfItem("fireball") at 0 and keep CurrencyCount at 9. Today a fireball price that slipped to 9 would already fail, as two buys from 20 would not leave 0. With this case it fails as well.

On the world map, only the park is bought. Rome is tried only with 5 bucks and shown to fail, so nothing proves that 10 bucks buy it. The new test starts with SetBucks(10), runs checkLocationLock and then buyRome. Rome must be unlocked, the bucks must be 0 and moneyWorld must read "You have 0". romeLabel must be "", mirroring what the park shows once bought. romeBuy must be hidden with romePlay shown, and the location panel must not appear. The same test checks that this purchase touches no other lock: the park stays locked with "Beat Diego to unlock or Buy Now", Tokyo still reads "Unlocks at Level 20 or Buy Now", and parkBuy and clubBuy stay visible.

The labels also promise that Rome opens at level 10 without a purchase, and no test sets a level on the map. Bridge.SetHumanLevelAndXP is already used before the first frames in the tutorial test, so I can use it the same way here. At level 10, after checkLocationLock, Rome must be unlocked with an empty label and its play button shown. Tokyo and Alps must keep their level 20 and level 40 texts. A second game at level 9 pins the boundary from below: Rome stays locked, still reads "Unlocks at Level 10 or Buy Now", and still offers Buy rather than Play. Both sides are needed. A lock that opened at 9 or only at 11 would each slip past a one-sided test.

The persistence test ends with a comment that a quit mid-match keeps the match, unlike quitting to the apartment. Only the apartment half is tested, through Persist.ThereIsAMatchGoingOn being false. I will add a two-game test on a fresh temporary prefs file, with the same try/finally and File.Delete as the existing one. In the first game a new player has 5 bucks, buys the park, starts the match with toDiego, runs two frames and quits without leaving the court. ThereIsAMatchGoingOn must be true before the quit. In the second game on the same file it must still be true, and the park bought before the match must still be unlocked with 0 bucks. The court in this test also covers an unlock surviving into the next game, which today is only shown for the lob boost.

I considered checking what the second game shows on screen after a mid-match quit. The file gives no hint whether it resumes straight into the court level or waits at a panel, and guessing would make the test brittle. Persist's own answer and the Bridge's locks are what the comment actually promises, so I assert those.

The achievements test covers only a won final: three rounds marked won on a TournamentTracker for tourney_park_4, then MatchSummary(true), which records aid_tournament and logs "won tourney trophy 1". The rule is "a won tournament its own", and nothing stops a lost final or a won earlier round from recording it too. The new test covers both cases in two fresh games. In the first, the tracker has the same three won rounds and MatchSummary(false) is called on the tourney. There must be no aid_tournament, no aid_player and no trophy line in the log. The existing test says a loss still counts the court and the tournament counts as a game at the park, so playedLocations must read ",park" and aid_worldTraveller must be 1. In the second game, one round is marked won and MatchSummary(true) is called. The win is recorded in aid_player, but there is no aid_tournament and no trophy line.

I build the tracker exactly as the current test does and set currentCharacter to "skater" as it does. That way I add no assumption about how MatchSummary itself moves the tracker. Each case gets its own TestGame, so PlayerPrefs start empty, as every other test here relies on.

The language test sets Italian once. Choosing a language twice, or going back to English, is never tried, and a popup that only worked from the default would pass. After the Italian check I will walk through French, English and Italian again. After each set, both Localization.instance.currentLanguage and popup.selection must match.

The button test ends with hover lighting the enabled button, but never ends the hover. Sending OnHover false and waiting the same 15 frames must bring the tween back to defaultColor. Otherwise a button could stay lit for good without any test noticing. A second OnClick on ButtonActivate must leave its target shown, so the activation is a show and not a toggle that hides it again.

None of these changes alter what the existing asserts check. The court loop sits between the Tommy asserts and the club, the fireball short case sits before the lob checks, and the rest are new tests or lines placed after what is already asserted. Each new game asserts that no "Exception" reaches the log, as the neighbouring tests do.

@@ -56,6 +56,15 @@
 			Assert.Equal("Play Tommy", ui.playEnemy.text);
 			Assert.True(ui.Tommy.activeSelf);
 			Assert.False(ui.Diego.activeSelf);
+			// Round the court's players: each press shows one not yet seen, until Diego comes back.
+			var seen = new HashSet<string> { "Play Diego", "Play Tommy" };
+			for (int i = 0; i < 10 && ui.playEnemy.text != "Play Diego"; i++) {
+				g.Run("send \"UI Root (2D)\" changePlayer");
+				Assert.True(ui.playEnemy.text == "Play Diego" || seen.Add(ui.playEnemy.text), ui.playEnemy.text);
+			}
+			Assert.Equal("Play Diego", ui.playEnemy.text);
+			Assert.True(ui.Diego.activeSelf);
+			Assert.False(ui.Tommy.activeSelf);
 			// the club (from the world map's buttons): its own opponent; Play: the match is against the one shown
 			g.Run("send \"UI Root (2D)\" toClub");
 			Assert.Equal("Stoneridge Club", ui.uiLocation.text);
@@ -151,6 +160,26 @@
 		}
 	}
 
+	// Run alone unlocks Run Fast but not Super Hit; Topspin then unlocks Super Hit. Both are offered, not installed.
+	[Fact]
+	public void ShopUnlocksRunFastWithRunAndSuperHitWithTopspin()
+	{
+		using (TestGame g = new TestGame()) {
+			SetBucks(30);
+			// The shop's locks are read as the level brings it, so each buy is followed by a reload.
+			g.Run("frames 3", "send \"UI Root (2D)\" buyRun", "send GameManager RPGLocationPanelTap apartment", "frames 2");
+			UniversalUIScript ui = UI();
+			Assert.True(ui.runFastButton.activeSelf && !ui.runFastLocked.activeSelf && !ui.runFastInstalled.activeSelf);
+			Assert.True(ui.superHitLocked.activeSelf && !ui.superHitButton.activeSelf);
+			SetBucks(30);
+			g.Run("send \"UI Root (2D)\" buyTopSpin", "send GameManager RPGLocationPanelTap apartment", "frames 2");
+			ui = UI();
+			Assert.True(ui.superHitButton.activeSelf && !ui.superHitLocked.activeSelf && !ui.superHitInstalled.activeSelf);
+			Assert.True(ui.runFastButton.activeSelf && !ui.runFastLocked.activeSelf);
+			Assert.DoesNotContain("Exception", g.Log);
+		}
+	}
+
 	// One buck short: the shop says so and nothing is bought or spent.
 	[Fact]
 	public void ShopWithoutEnoughBucksShowsThePanelAndSellsNothing()
@@ -169,6 +198,13 @@
 				Assert.False(Bridge.HasItem(item), item);
 				Assert.Equal(price - 1, Bridge.CurrencyCount());
 			}
+			// Fireballs too: 9 bucks are one short of their 10.
+			SetBucks(9);
+			ui.notEnoughBucksPanel.SetActive(false);
+			g.Run("send \"UI Root (2D)\" buyFireball");
+			Assert.True(ui.notEnoughBucksPanel.activeSelf);
+			Assert.Equal(0, Bridge.NumberOfOwnedOfItem("fireball"));
+			Assert.Equal(9, Bridge.CurrencyCount());
 			Assert.True(ui.lobButton.activeSelf);
 			Assert.False(ui.lobInstalled.activeSelf);
 		}
@@ -206,6 +242,55 @@
 		}
 	}
 
+	// Rome bought with exactly its price; the other courts keep their locks.
+	[Fact]
+	public void WorldMapBuyingRomeWithExactlyItsPriceUnlocksIt()
+	{
+		using (TestGame g = new TestGame()) {
+			SetBucks(10);
+			g.Run("frames 3", "send \"UI Root (2D)\" checkLocationLock", "send \"UI Root (2D)\" buyRome");
+			UniversalUIScript ui = UI();
+			Assert.False(ui.notEnoughBucksPanelLocation.activeSelf);
+			Assert.True(Bridge.IsLocationUnlocked("rome"));
+			Assert.Equal(0, Bridge.CurrencyCount());
+			Assert.Equal("You have 0", ui.moneyWorld.text);
+			Assert.Equal("", ui.romeLabel.text);
+			Assert.True(!ui.romeBuy.activeSelf && ui.romePlay.activeSelf);
+			Assert.False(Bridge.IsLocationUnlocked("park"));
+			Assert.Equal("Beat Diego to unlock or Buy Now", ui.parkLabel.text);
+			Assert.Equal("Unlocks at Level 20 or Buy Now", ui.tokyoLabel.text);
+			Assert.True(ui.parkBuy.activeSelf && ui.clubBuy.activeSelf);
+			Assert.DoesNotContain("Exception", g.Log);
+		}
+	}
+
+	// Rome opens at level 10 without being bought, while Tokyo and the Alps wait for theirs; at level 9 it stays
+	// locked.
+	[Fact]
+	public void WorldMapOpensRomeAtLevelTen()
+	{
+		using (TestGame g = new TestGame()) {
+			Bridge.SetHumanLevelAndXP(10, 0);
+			g.Run("frames 3", "send \"UI Root (2D)\" checkLocationLock");
+			UniversalUIScript ui = UI();
+			Assert.True(Bridge.IsLocationUnlocked("rome"));
+			Assert.Equal("", ui.romeLabel.text);
+			Assert.True(!ui.romeBuy.activeSelf && ui.romePlay.activeSelf);
+			Assert.Equal("Unlocks at Level 20 or Buy Now", ui.tokyoLabel.text);
+			Assert.Equal("Unlocks at Level 40 or Buy Now", ui.alpsLabel.text);
+			Assert.DoesNotContain("Exception", g.Log);
+		}
+		using (TestGame g = new TestGame()) {
+			Bridge.SetHumanLevelAndXP(9, 0);
+			g.Run("frames 3", "send \"UI Root (2D)\" checkLocationLock");
+			UniversalUIScript ui = UI();
+			Assert.False(Bridge.IsLocationUnlocked("rome"));
+			Assert.Equal("Unlocks at Level 10 or Buy Now", ui.romeLabel.text);
+			Assert.True(ui.romeBuy.activeSelf && !ui.romePlay.activeSelf);
+			Assert.DoesNotContain("Exception", g.Log);
+		}
+	}
+
 	// How many times the object comes into view over the given frames.
 	static int TimesShown(GameObject obj, int frames)
 	{
@@ -284,6 +369,36 @@
 				// Quitting to the apartment drops the match, unlike a quit mid-match, which keeps
 				// it.
 				Assert.False(Persist.ThereIsAMatchGoingOn());
+				Assert.DoesNotContain("Exception", g.Log);
+			}
+		} finally {
+			File.Delete(file);
+		}
+	}
+
+	// A quit in the middle of a match keeps it for the next game on the same prefs, with the court bought before
+	// it still unlocked.
+	[Fact]
+	public void SecondGameAfterAQuitMidMatchFindsTheMatchKept()
+	{
+		// A fresh name, not created, so the first game starts with no prefs file.
+		string file = Path.Combine(Path.GetTempPath(), "menu-tests-" + Guid.NewGuid() + ".prefs");
+		try {
+			using (TestGame g = new TestGame()) {
+				StandIn.PlayerPrefsFile = file;
+				SetBucks(5);
+				// The park takes all 5; the game is quit with the match under way.
+				g.Run("frames 3", "send \"UI Root (2D)\" buyPark", "send \"UI Root (2D)\" toDiego", "frames 2");
+				Assert.True(Persist.ThereIsAMatchGoingOn());
+				g.Run("quit");
+				Assert.DoesNotContain("Exception", g.Log);
+			}
+			using (TestGame g = new TestGame()) {
+				StandIn.PlayerPrefsFile = file;
+				g.Run("frames 3");
+				Assert.True(Persist.ThereIsAMatchGoingOn());
+				Assert.True(Bridge.IsLocationUnlocked("park"));
+				Assert.Equal(0, Bridge.CurrencyCount());
 				Assert.DoesNotContain("Exception", g.Log);
 			}
 		} finally {
@@ -336,6 +451,50 @@
 		}
 	}
 
+	// The trophy is for a won final only: a lost final or a won earlier round records none, though either still
+	// counts as a game at the park.
+	[Fact]
+	public void AchievementsRecordNoTournamentForALostFinalOrAnEarlierRound()
+	{
+		using (TestGame g = new TestGame()) {
+			g.Run("frames 3");
+			RPG rpg = Rpg();
+			rpg.currentCharacter = (NPC)rpg.LookupCharacter("skater");
+			// the final of the park's tournament, lost
+			Tournament tourney = (Tournament)rpg.LookupLocation("tourney_park_4");
+			TournamentTracker tracker = new TournamentTracker(tourney);
+			for (int round = 0; round < 3; round++) {
+				tracker.SetDidWinRound();
+			}
+			rpg.currentLocation = tourney;
+			rpg.MatchSummary(false);
+			g.Run("frames 2");
+			Assert.False(PlayerPrefs.HasKey("aid_tournament"));
+			Assert.False(PlayerPrefs.HasKey("aid_player"));
+			Assert.Equal(1, PlayerPrefs.GetInt("aid_worldTraveller"));
+			Assert.Equal(",park", PlayerPrefs.GetString("playedLocations"));
+			Assert.DoesNotContain("won tourney trophy", g.Log);
+			Assert.DoesNotContain("Exception", g.Log);
+		}
+		using (TestGame g = new TestGame()) {
+			g.Run("frames 3");
+			RPG rpg = Rpg();
+			rpg.currentCharacter = (NPC)rpg.LookupCharacter("skater");
+			// the second round, won: the first is already won, so this is not the final
+			Tournament tourney = (Tournament)rpg.LookupLocation("tourney_park_4");
+			TournamentTracker tracker = new TournamentTracker(tourney);
+			tracker.SetDidWinRound();
+			rpg.currentLocation = tourney;
+			rpg.MatchSummary(true);
+			g.Run("frames 2");
+			Assert.Equal(1, PlayerPrefs.GetInt("aid_player"));
+			Assert.False(PlayerPrefs.HasKey("aid_tournament"));
+			Assert.Equal(",park", PlayerPrefs.GetString("playedLocations"));
+			Assert.DoesNotContain("won tourney trophy", g.Log);
+			Assert.DoesNotContain("Exception", g.Log);
+		}
+	}
+
 	// The language popup lists Localization's languages with the current one selected; a choice changes it.
 	[Fact]
 	public void LanguagePopupListsTheLanguagesAndAChoiceChangesTheLanguage()
@@ -348,6 +507,12 @@
 			Assert.Equal("English", Localization.instance.currentLanguage);
 			g.Run("set LanguageSelection UIPopupList selection Italian");
 			Assert.Equal("Italian", Localization.instance.currentLanguage);
+			// Later choices change it again, back to English too.
+			foreach (string language in new[] { "French", "English", "Italian" }) {
+				g.Run("set LanguageSelection UIPopupList selection " + language);
+				Assert.Equal(language, Localization.instance.currentLanguage);
+				Assert.Equal(language, popup.selection);
+			}
 		}
 	}
 
@@ -377,11 +542,17 @@
 			AssertColour(button.defaultColor, colour.color);
 			g.Run("send Button OnHover true", "frames 15");
 			AssertColour(button.hover, colour.color);
+			// The hover ends: back to its own colour.
+			g.Run("send Button OnHover false", "frames 15");
+			AssertColour(button.defaultColor, colour.color);
 
 			GameObject target = TennisScene.Find("ButtonActivate/target");
 			Assert.False(target.activeSelf);
 			g.Run("send ButtonActivate OnClick");
 			Assert.True(target.activeSelf);
+			// A second click shows it still: the button shows its target, it does not toggle it.
+			g.Run("send ButtonActivate OnClick");
+			Assert.True(target.activeSelf);
 		}
 	}
 }
